The rotate drag only works with touches, and only when exactly one finger is on the screen. The mouse handler exists but nothing calls it, so in the editor and desktop builds dragging does nothing. A second finger freezes the drag, and lifting the first finger while the second stays down leaves the drag half-open, so rotate can jump. The rotate value also reads the mouse position instead of the touch it was given. The drag region is scaled only once, at start. Dragging should work reliably with one finger or the mouse, and it should follow the current screen size.

Today the input side of `ChagoInputManager` runs through `DeviceHandleProcess`, which Update calls on every frame when Escape is not pressed. That method only reacts when `Input.touchCount == 1`, and it looks only at touch 0. `EditerHandleProcess` is written to do the same job with the left mouse button, but nothing calls it. So in the editor, and in any desktop build, no drag ever starts, `mouseDrag` stays false and `rotate` never moves away from its default.

The touch path has a second weakness. Every branch is gated on exactly one touch. If a second finger lands while the first is dragging, Moved events stop arriving, which the comment in `DeviceHandleProcess` accepts as intended. It gets worse if the first finger lifts while the second is still down. Its Ended phase comes in a frame where `touchCount` is 2, so `InputEnd` never runs and `mouseDrag` stays true. On the next frame the remaining finger is the only touch, and its Moved phase goes into `InputUpdate` against an anchor left by the other finger. At 720x1280, where both rates are 1, suppose finger A drags to x 190 inside the first band and finger B sits at (300, 700). Lifting A then turns B's first Moved of more than 3 pixels into a rotate of roughly 190 minus 300, about -110. That is a large spin the user never made. `TouchPhase.Canceled` is not handled at all either.

There is also an inconsistency in `InputUpdate` itself. It receives a `position` and uses it for the band test and the distance test. Then it computes `rotate = inputPosition.x - Input.mousePosition.x` and moves the anchor to `position.x`. On a phone, `Input.mousePosition` probably follows the first touch, so this usually gives the same number by accident. Once the drag follows a finger other than touch 0, or comes from something that is not the mouse, the delta and the anchor disagree. The delta has to come from `position`.

Last, `rateW` and `rateH` are computed once, in Start. If a desktop window is resized, or the orientation changes, the bands stay laid out for the old size. Start at 720x1280 with both rates at 1, then resize to 1440x2560. The first band still covers x from 80 to 360, where it should cover 160 to 720, which is what the existing doc comment on the rates promises for that resolution.

I want one coherent rework of the drag input, not four small patches, because the pieces depend on each other. The mouse path only becomes useful once `InputUpdate` stops reading `Input.mousePosition` behind its caller's back. Following a finger by id only makes sense together with a clear rule for when the drag ends.

For choosing between mouse and touch, the code suggests the simplest option: call `EditerHandleProcess` inside a preprocessor branch for the editor and standalone, and `DeviceHandleProcess` everywhere else. I go one step further on the desktop side. There I use the touch path whenever a touch is present or a finger drag is still open, and the mouse path otherwise. That way touches from a connected device in the editor keep working as they do today, and the editor still gets mouse drags. On mobile builds the behaviour stays touch-only. I leave the mouse path off there because Unity's mouse simulation from touches would feed the same finger in twice.

For touches, I track the finger that started the drag by its `fingerId` in a new field, with -1 meaning no drag. `DeviceHandleProcess` walks all touches. With no drag open, the first touch in Began state claims it and calls `InputStart`. With a drag open, only the tracked finger matters. Its Moved phase goes to `InputUpdate`, and its Ended or Canceled phase clears the id and calls `InputEnd`. Other fingers are ignored. I considered simply resetting on every change in `touchCount`, but that would throw away a drag just because the user's palm brushed the screen. Following one finger is closer to what a player expects.

In the B example above, A's Ended now arrives while B is down, and it still closes the drag because it matches the tracked id. B never began as the tracked finger, so its movement is ignored until it lifts and touches again. Nothing jumps.

Edge cases. A tracked finger can disappear without an Ended phase reaching us. The frame it ends might also be the frame Escape is pressed, because that branch skips touch handling entirely. To stop that from leaving a drag open forever, `DeviceHandleProcess` closes the drag whenever `touchCount` is zero while an id is still stored. The desktop branch in Update routes to the touch path while an id is stored, so that cleanup runs there too. I also close the drag in `OnApplicationPause` when the app is paused, because touches are often dropped across a pause.

Two touches beginning in the same frame resolve to the lower index, which matches today's preference for touch 0. The mouse path needs no extra care. `GetMouseButtonDown` anchors the drag, the `InputUpdate` call in that same frame sees a distance of 0 and does nothing, and after `GetMouseButtonUp` the `mouseDrag` check keeps `InputUpdate` inert.

For the screen size, I move the rate computation into a small method that also remembers the width and height it was computed for. Start calls it as before. `InputStart` compares the stored size with `Screen.width` and `Screen.height` and calls it again when they differ. Checking once per drag start is enough, costs nothing, and means a resized window or rotated device gets correct bands from the next touch on.

With the new lines, at 720x1280 a mouse press at (200, 700) followed by a move to (190, 700) lies inside the first band, x between 80 and 360 and y between 600 and 920. The distance of 10 exceeds 3, so `rotate` becomes 200 minus 190, which is 10, and the anchor x becomes 190. Today the same gesture in the editor leaves `rotate` at 0. On a device, the single-finger case gives the same value as before whenever `Input.mousePosition` matched touch 0.

Some things stay as they are. The Escape handling, the popup and sub-popup fields, `SetPopup` and `SetSubPopup`, the exit panel registration and the band thresholds of 3 and 70 pixels do not change. The window scripts that register themselves through `SetPopup` and `SetSubPopup`, and the tests that check `objectPopup` or assign `objectExitPanel`, keep working unchanged. `rotate` keeps its meaning as the change since the last update, and it keeps its last value after release, because the scripts that read it probably depend on that. I have to correct the header comment, which promises single-touch drags, and the comment in `DeviceHandleProcess`, which says that two-finger touches are ignored. The comment in Update has to mention the mouse too.

A test should pin down several things. It should check that a drag inside the first band at a known resolution produces the expected `rotate` from the passed position alone. It should check that a second touch beginning mid-drag does not change the anchor. It should check that lifting the tracked finger while another stays down closes the drag, so the other finger's movement leaves `rotate` untouched. And it should check that a changed screen size moves the band edges at the next drag start.

@@ -1,5 +1,6 @@
 /*
- * Handles the back key and single-touch drags through one static instance. Escape closes the popup
+ * Handles the back key and drags (one tracked finger, or the mouse in the editor and desktop
+ * builds) through one static instance. Escape closes the popup
  * registered through SetPopup first, then the sub-popup. Only if neither is open does it show the
  * exit panel. Drags inside a screen region built for 720x1280 set the rotate value. Other scripts
  * read that value.
@@ -16,10 +17,14 @@
 
 	Vector2 inputPosition;
 	bool mouseDrag = false;
+	// fingerId of the touch that owns the current drag, or -1 when no finger drag is open.
+	int dragFingerId = -1;
 	/// <summary>
 	/// For example, at 1440x2560 both rates are 2, so the rotate region covers x from 160 to 720.
+	/// The rates are computed again when a drag starts after the screen size has changed.
 	/// </summary>
 	float rateW, rateH; // 현재 해상도에 대한 배율
+	int screenWidth, screenHeight;
 
 	void Awake()
 	{
@@ -28,8 +33,15 @@
 	
 	void Start ()
 	{
-		rateW = Screen.width / 720f;
-		rateH = Screen.height / 1280f;
+		UpdateScreenRate();
+	}
+
+	void UpdateScreenRate()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		rateW = screenWidth / 720f;
+		rateH = screenHeight / 1280f;
 	}
 	
 	void Update ()
@@ -55,8 +67,20 @@
 		}
 		else
 		{
-			// Touch is handled only on frames when Escape is not pressed.
+			// Touch and mouse are handled only on frames when Escape is not pressed. In the editor
+			// and desktop builds the mouse drives the drag whenever no finger drag is going on.
+#if UNITY_EDITOR || UNITY_STANDALONE
+			if (Input.touchCount > 0 || dragFingerId != -1)
+			{
+				DeviceHandleProcess();
+			}
+			else
+			{
+				EditerHandleProcess();
+			}
+#else
 			DeviceHandleProcess();
+#endif
 		}
 	}
 	
@@ -76,6 +100,12 @@
 
 	void InputStart(Vector2 position)
 	{
+		// The region is scaled again if the window or orientation changed since the last drag.
+		if (Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			UpdateScreenRate();
+		}
+
 		inputPosition = position;
 		mouseDrag = true;
 	}
@@ -89,7 +119,7 @@
 			// since the drag began.
 			if (mouseDrag == true && Vector2.Distance(position, inputPosition) > 3)
 			{
-				rotate = inputPosition.x - Input.mousePosition.x;
+				rotate = inputPosition.x - position.x;
 				inputPosition.x = position.x;
 			}
 		}
@@ -111,19 +141,54 @@
 	
 	void DeviceHandleProcess()
 	{
-		// Each branch requires exactly one touch, so touches with two or more fingers are ignored.
-		if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
-		{
-			InputStart(Input.GetTouch(0).position);
-		}
-		else if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
-		{
-			InputUpdate(Input.GetTouch(0).position);
-		}
-		else if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
-		{
+		// A finger that vanished without an Ended phase (or ended on an Escape frame) still
+		// closes the drag once no touch is left.
+		if (Input.touchCount == 0 && dragFingerId != -1)
+		{
+			dragFingerId = -1;
 			InputEnd();
 		}
+
+		// The drag follows the finger that started it. Other fingers are ignored until it lifts.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (dragFingerId == -1)
+			{
+				if (touch.phase == TouchPhase.Began)
+				{
+					dragFingerId = touch.fingerId;
+					InputStart(touch.position);
+				}
+				continue;
+			}
+
+			if (touch.fingerId != dragFingerId)
+			{
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Moved)
+			{
+				InputUpdate(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				dragFingerId = -1;
+				InputEnd();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// Touches are often dropped across a pause, so an open drag is closed here.
+		if (pause)
+		{
+			dragFingerId = -1;
+			InputEnd();
+		}
 	}
 	
 	public void SetPopup(GameObject objectPopup)
